The tab indicators and the two sort-option highlighters spell out the state of every view in every branch. The contact list sort alone has twenty separate colour assignments, and each fallback branch is a full copy of another one. Adding an option or changing the highlight colours means editing many near-identical lines, where one slip leaves two options highlighted or none. Rework these methods so that each decides once which view is chosen, and the highlight colours are stated in a single place. Method signatures, accepted keys, fallbacks, colours and visibility must stay exactly as they are.

Three methods here answer the same question: out of a small group of views, which one is chosen, and how do the others look? SetTabs does it with visibility, while SetContactListRadioBtnSortBy and SortByAlpha do it with text colour. In all three the answer is mixed with its consequences. Every case sets the state of every view in the group, so the actual decision, one view per key, has to be read back out of a block of assignments.

The numbers show how far this goes. The contact sort has five branches with four SetTextColor calls each, twenty in all. SortByAlpha has three branches with two calls each, which adds six. SetTabs has four branches with three visibility assignments each, so twelve more. The rule behind the twenty-six colour calls is only this: the chosen button gets darkcornflowerblue and the rest get colorPrimary.

The cost appears on the next change. A fifth sort option would need a new branch with five calls and one more call in each of the five existing branches. Forgetting one of those leaves a button with whatever colour it had before, so two options can look chosen at once. The compiler cannot notice that, because every branch is valid code by itself. A change of highlight colour has the same problem, spread over two methods.

The fallback branches add to it. In SetTabs the default block repeats the "my" block, in the contact sort it repeats "CreatedAt", and in SortByAlpha it repeats "desc". Nothing in the code ties the copies together. If someone adjusts "CreatedAt" and misses the default, a stored value that matches no key starts to look different from the order it is meant to fall back to.

I want to separate choosing from applying. Each method first works out the single chosen view, and then one statement runs over the whole group. For the radio buttons the applying half is identical in both methods, so it goes into a private method, HighlightSelected, which takes the context, the chosen button and all the options. It resolves the two colours once and gives each option one or the other. The colours are then named in one place.

I considered a dictionary from sort key to button. It reads well for four keys, but it would have to be built on every call because the buttons arrive as arguments, and a null key makes a dictionary lookup throw. Today a null value lands in the default branch. A switch on a string already handles null that way, so I keep the switch for the contact sort and the tabs and only shrink what the branches do.

For the fallbacks I stack the labels, so case "CreatedAt" and default share one body, and "my" and default do the same for the tabs. That keeps the known key written down for the reader while making it impossible for the two to drift apart. SortByAlpha has only two outcomes, since everything except "asc" highlights rbZA. A conditional expression says that directly, and a short comment records that any other value counts as descending.

Take the contact sort with the stored value "Sort.LastName". At present the third branch runs and sets rb1, rb2 and rb4 to colorPrimary and rb3 to darkcornflowerblue, in parameter order. With the new code the switch picks rb3, and the loop visits rb1, rb2, rb3 and rb4 in the same order, setting colorPrimary, colorPrimary, darkcornflowerblue and colorPrimary. The final state of all four buttons is the same.

A value such as "LastName", without the prefix, matches no case. Today the default branch highlights rb1 and sets the other three to colorPrimary. Afterwards the shared label picks rb1 and the loop gives the same result. Null behaves alike in both versions. For SortByAlpha, null gives rbAZ colorPrimary and rbZA darkcornflowerblue before and after, because a null string compared with "asc" is simply false.

For the tabs I keep the loop inside SetTabs. It works on View and on visibility, and only one method needs it, so a second helper would add a name without removing repetition. With "all", the current code makes vFav and vMy Invisible and vAll Visible, and the loop arrives at the same three values. It has to stay Invisible rather than Gone, because the hidden indicators must keep their space in the row.

The loop compares views with the equality operator, which for these types is reference equality as far as I know. That is enough, since the chosen view is always one of the parameters that also go into the group. HighlightSelected depends on this: if someone passes a chosen button that is not among the options, nothing is highlighted. Both present calls satisfy it by construction, and I state the requirement in its summary for whoever adds a third.

Every option has to be set on every call, not just the chosen one. These methods probably run again when the user picks another order, and the button chosen earlier still carries the highlight colour at that point. Painting only the new choice would leave two highlighted buttons. The loop covers the full group each time, just as the present branches do, and no record of the previous choice is needed.

Callers have nothing to adapt. The three public methods keep their names, parameters and void results; the contacts screen, for instance, goes on passing its stored tab and three indicator views to SetTabs. The helper is private because it serves only the two sort methods. The one difference in the work done is that each colour is looked up once per call instead of once per button. The class comment describes the highlight rule, so I have it name the method that now holds it.

A test should pin the outcome per key rather than the structure. For the contact sort that means the four known keys plus null and an unknown string, checking all four colours each time. For the tabs it is "fav", "my", "all", null and an unknown value, and for the alphabetical sort "asc", "desc" and null. One more case is worth having: two calls in a row with different keys on the same buttons, to confirm that the first highlight is cleared.

@@ -3,8 +3,9 @@
  * dp-to-pixel conversion, tab indicators, highlighting of the selected sort option, small label
  * rows, default avatar backgrounds, floating-button label colours, priority icons and a blocking
  * progress dialog. No state is kept between calls, and each method acts only on the context and
- * views passed in. Highlighting gives the chosen button the darkcornflowerblue colour and every
- * other button colorPrimary. The progress dialog methods run in order: CreateCustomProgressBar
+ * views passed in. Both sort highlighters go through HighlightSelected, which gives the chosen
+ * button the darkcornflowerblue colour and every other button colorPrimary. The progress dialog
+ * methods run in order: CreateCustomProgressBar
  * builds the dialog, ShowProgressDialog displays it with a message, and DismissProgressDialog
  * closes it, because the user cannot cancel it.
  */
@@ -68,32 +69,46 @@
         /// </summary>
         public static void SetTabs(string tab, View vFav, View vMy, View vAll)
         {
+            View selected;
             switch (tab)
             {
                 case "fav":
-                    vFav.Visibility = ViewStates.Visible;
-                    vMy.Visibility = ViewStates.Invisible;
-                    vAll.Visibility = ViewStates.Invisible;
+                    selected = vFav;
+                    break;
+                case "all":
+                    selected = vAll;
                     break;
                 case "my":
-                    vFav.Visibility = ViewStates.Invisible;
-                    vMy.Visibility = ViewStates.Visible;
-                    vAll.Visibility = ViewStates.Invisible;
-                    break;
-                case "all":
-                    vFav.Visibility = ViewStates.Invisible;
-                    vMy.Visibility = ViewStates.Invisible;
-                    vAll.Visibility = ViewStates.Visible;
-                    break;
                 default:
-                    vFav.Visibility = ViewStates.Invisible;
-                    vMy.Visibility = ViewStates.Visible;
-                    vAll.Visibility = ViewStates.Invisible;
-                    break;
-            }
-        }
-        #endregion
-
+                    selected = vMy;
+                    break;
+            }
+
+            foreach (var indicator in new[] { vFav, vMy, vAll })
+            {
+                indicator.Visibility = indicator == selected ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+        #endregion
+
+
+        #region HighlightSelected
+        /// <summary>
+        /// Gives the selected button the darkcornflowerblue colour and every other button in
+        /// options colorPrimary. The selected button must be one of options, or nothing is
+        /// highlighted. Every option is set on each call, so an earlier highlight is cleared.
+        /// </summary>
+        private static void HighlightSelected(Context context, RadioButton selected, params RadioButton[] options)
+        {
+            var selectedColor = CustomColor.GetColor(context, Resource.Color.darkcornflowerblue);
+            var otherColor = CustomColor.GetColor(context, Resource.Color.colorPrimary);
+
+            foreach (var option in options)
+            {
+                option.SetTextColor(option == selected ? selectedColor : otherColor);
+            }
+        }
+        #endregion
 
         #region SetContactListRadioBtnSortBy
         /// <summary>
@@ -105,43 +120,28 @@
         public static void SetContactListRadioBtnSortBy(Context context, RadioButton rb1, RadioButton rb2, RadioButton rb3, RadioButton rb4)
         {
 
+            RadioButton selected;
             switch (XamEssentialsPreference.SortByContactList)
             {
+                case "Sort.FirstName":
+                    selected = rb2;
+                    break;
+
+                case "Sort.LastName":
+                    selected = rb3;
+                    break;
+
+                case "Sort.Organisation":
+                    selected = rb4;
+                    break;
+
                 case "CreatedAt":
-                    rb1.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    rb2.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb3.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb4.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    break;
-
-                case "Sort.FirstName":
-                    rb1.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb2.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    rb3.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb4.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    break;
-
-                case "Sort.LastName":
-                    rb1.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb2.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb3.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    rb4.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    break;
-
-                case "Sort.Organisation":
-                    rb1.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb2.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb3.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb4.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    break;
-
                 default:
-                    rb1.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    rb2.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb3.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rb4.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    break;
-            }
+                    selected = rb1;
+                    break;
+            }
+
+            HighlightSelected(context, selected, rb1, rb2, rb3, rb4);
 
         }
         #endregion
@@ -153,23 +153,8 @@
         /// </summary>
         public static void SortByAlpha(Context context, string sortByAlpha, RadioButton rbAZ, RadioButton rbZA)
         {
-            switch (sortByAlpha)
-            {
-                case "asc":
-                    rbAZ.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    rbZA.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    break;
-
-                case "desc":
-                    rbAZ.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rbZA.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    break;
-
-                default:
-                    rbAZ.SetTextColor(CustomColor.GetColor(context, Resource.Color.colorPrimary));
-                    rbZA.SetTextColor(CustomColor.GetColor(context, Resource.Color.darkcornflowerblue));
-                    break;
-            }
+            // Anything other than "asc" counts as descending.
+            HighlightSelected(context, sortByAlpha == "asc" ? rbAZ : rbZA, rbAZ, rbZA);
         }
         #endregion
 
